A player who does not know the answer on this picking screen gets no help. Every wrong pick just plays the same sound, and a player who picks nothing can sit there indefinitely. I would like an optional hint that makes the wrong rows step back so the right one stands out. It should come up after a chosen number of wrong picks, after a chosen time without a pick, or whichever comes first. How faint the wrong rows become should be adjustable, and rows that have stepped back should no longer accept picks. Scenes that set nothing must behave as they do today.

The wrong-answer side of imageClicked is a single statement: when CurrentAya differs from TrueAns, Sound2 plays. Nothing is remembered about the miss, so the tenth wrong pick gets exactly the treatment of the first. Update, for its part, only adjusts the volume of Sound3 and watches for Escape, so a player who hesitates and never clicks gets no reaction at all.

The screen already has a way to say that a row is out of play. The guard in imageClicked returns when element.opacity is not 1, and the header describes the other rows being faded on a match. Dimming the wrong rows therefore does two jobs at once: it shows the player where not to look, and it closes those rows to clicks through a test that is already there. I do not need a separate list of disabled rows.

I consider dimming only the row that was just picked wrongly. That fits the miss counter but gives the waiting case nothing to work with, because there is no picked row to dim. Moving the wrong rows away is another possibility, but that is what a match does, and a hint should not look like the end of the round. Dimming every wrong row is the one response that suits both triggers, and the player still has to make the final pick.

That does give the answer away once the hint is up, since only one row keeps its full opacity. I accept that, because the hint is for someone who is stuck, and whoever sets up the scene decides how late it comes. It is also why both triggers have to be off unless somebody asks for them.

The settings are public fields beside TrueAns and fadeout, so they can be set per scene in the inspector like the ones already there. HintAfterMisses and HintAfterSeconds default to 0, and both tests require a value above 0, so a zero or negative setting means off. Unity keeps the initial value for a field that a saved scene knows nothing about, so existing scenes load with the hint disabled. HintOpacity starts at 0.3, which I judge faint enough to read as inactive while the picture can still be recognised.

The right row needs some care. TrueAns is a public field, but imageClicked overwrites it with 3 at the start of each click, so before the first click it holds whatever the scene has stored. A hint triggered by waiting can run before any click, and if it read TrueAns then, it could dim the right row and leave a wrong one bright. Since the guard refuses rows that are not opaque, that would lock the player out of the answer.

Writing the number 3 a second time would solve that today and invite a mismatch later. I give the row a constant, AnswerRow, let imageClicked assign TrueAns from it, and let the hint compare against it directly. The value assigned on a click is still 3 and it is still assigned before the comparison, so the summary above the method stays correct. I leave TrueAns alone until a click happens, so its value before that does not change either.

Take HintAfterMisses at 2 and a player who clicks aya1 twice. Under the present lines CurrentAya becomes 1 both times, differs from 3 both times, and Sound2 plays twice with nothing else happening. Under the new lines Sound2 still plays on both clicks, misses goes to 1 and then to 2, and on the second click 2 is at least 2, so rows 1 and 2 fade to 0.3 over half a second. A later click on aya2 reaches the guard with an opacity that is not 1 and returns, while aya3 can still be picked.

Now take HintAfterSeconds at 20 with no miss limit. Today Update does nothing about the wait, however long it lasts. With the timer, an untouched screen dims its wrong rows on the first frame where waited reaches 20. If the player picks wrongly at 12 seconds, waited returns to 0 and the hint moves to roughly 32 seconds. I reset on picks because the setting is about someone being idle, and a player who is still trying is covered by the miss count. The reset sits after the guard, so clicks that are turned down do not postpone the hint.

When both settings are in use, whichever condition is met first calls showHint, and the hinted flag makes any later call return at once. That matters in the half second while the rows are still fading: a click landing before the opacity has moved off 1 is still treated as a miss, plays its sound and raises the count, but does not restart the fade. The timer also stops accumulating once hinted is set.

A correct pick needs the same attention. The header says fadeout is set on a match and that the other rows are then faded and pushed away while Sound1 plays. If the timer ran out during that stretch, a fade to 0.3 would compete with the fade that is removing those rows. Update therefore skips the timer while fadeout is set, and showHint checks it as well, so the rule holds whoever calls it.

The opposite overlap is less certain. If a player picks correctly while the hint is still fading, a second fade starts on the wrong rows before the first has finished. I expect the library to let the newer fade win, but that is worth checking in the running scene. A very small HintAfterSeconds could likewise overlap the opening animation, since the count starts with the screen, so sensible values are many seconds long. HintOpacity should also stay below 1, because at exactly 1 the guard would go on accepting the wrong rows; I state that on the field instead of silently changing what was entered.

The fading goes into fadeRow, which takes a row number, an opacity and a duration, and handles the air, aya and flag images of that row together. Dimming only the aya would be enough for the guard, but it would leave the rest of the row bright and the hint hard to read. Keeping the choice of rows in showHint and the images in fadeRow means the loop says plainly that every row except AnswerRow is dimmed.

Checks in the scene should pin down a few things. With both triggers at 0, repeated wrong picks and a long wait must leave all rows at full opacity, with Sound2 on each miss. With a limit of 2, the first miss must not dim anything and the second must dim rows 1 and 2 only. The waiting hint should be tried before any click with a misleading TrueAns stored in the scene, to prove that row 3 stays bright. Finally, a correct pick shortly before the time runs out should finish the round with no dimming in between.

@@ -6,6 +6,8 @@
  * TrueAns. On a match it plays Sound1, slides the matching row left, and fades the other rows
  * while pushing them to the right. It also sets fadeout, which blocks further clicks and makes
  * Update turn down Sound3, and starts aaa, which loads the next scene once Sound1 ends.
+ * An optional hint dims the wrong rows, which also closes them to clicks. It comes up after
+ * HintAfterMisses wrong picks or HintAfterSeconds without a pick, and both are off at 0.
  */
 using UnityEngine;
 using System.Collections;
@@ -63,6 +65,26 @@
 public int TrueAns;
 public bool fadeout;
 public bool fadein;
+/// <summary>
+/// Number of wrong picks that brings up the hint. 0 leaves this trigger off.
+/// </summary>
+public int HintAfterMisses=0;
+/// <summary>
+/// Seconds without a pick that bring up the hint, counted from the start of the screen or from the
+/// latest accepted pick. 0 leaves this trigger off.
+/// </summary>
+public float HintAfterSeconds=0;
+/// <summary>
+/// Opacity of the wrong rows once the hint is up. Keep it below 1, because imageClicked only turns
+/// down clicks on images that are not fully opaque.
+/// </summary>
+public float HintOpacity=0.3f;
+// The row that holds the right answer. The hint can come up before the first click, when TrueAns
+// is not set yet, so it compares with this instead.
+const int AnswerRow=3;
+int misses;
+float waited;
+bool hinted;
 public void Awake() {
 	instance = this;
 }
@@ -152,7 +174,7 @@
 /// TrueAns is set to 3 on every click, before the number is compared.
 /// </summary>
 public void imageClicked(iGUIElement element) {
-TrueAns=3;
+TrueAns=AnswerRow;
 
 string s;
 // For example, "aya2" becomes 2. int.Parse throws on anything left that is not a number, and this
@@ -162,13 +184,19 @@
 int i2;
 i2=int.Parse(s);
 
-// Clicks on an element that is not fully opaque, or any click after a correct answer, end here, so
-// aaa is started only once.
+// Clicks on an element that is not fully opaque, such as a row dimmed by the hint, or any click
+// after a correct answer, end here, so aaa is started only once.
 if (element.opacity!=1||fadeout) return;
 CurrentAya=i2;
-
-
-if (CurrentAya!=TrueAns) GameObject.Find("Sound2").audio.Play();
+waited=0;
+
+
+if (CurrentAya!=TrueAns)
+{
+	GameObject.Find("Sound2").audio.Play();
+	misses=misses+1;
+	if (HintAfterMisses>0&&misses>=HintAfterMisses) showHint();
+}
 
 
 if (CurrentAya==TrueAns)
@@ -302,12 +330,56 @@
 Application.LoadLevel("Game3_8_5");
 }
 
+/// <summary>
+/// Dims every row except the right one. It works once per screen and does nothing after a correct
+/// answer, when the wrong rows are already on their way out.
+/// </summary>
+void showHint() {
+if (hinted||fadeout) return;
+hinted=true;
+for (int row=1; row <= 3; row++)
+{
+	if (row!=AnswerRow) fadeRow(row,HintOpacity,0.5f);
+}
+}
+
+/// <summary>
+/// Fades the air, aya and flag images of one row together.
+/// </summary>
+void fadeRow(int row, float opacity, float seconds) {
+if (row==1)
+{
+	air1.fadeTo(opacity,seconds);
+	aya1.fadeTo(opacity,seconds);
+	flag1.fadeTo(opacity,seconds);
+}
+if (row==2)
+{
+	air2.fadeTo(opacity,seconds);
+	aya2.fadeTo(opacity,seconds);
+	flag2.fadeTo(opacity,seconds);
+}
+if (row==3)
+{
+	air3.fadeTo(opacity,seconds);
+	aya3.fadeTo(opacity,seconds);
+	flag3.fadeTo(opacity,seconds);
+}
+}
+
 public void Update() {
 // Update changes the volume on every frame. fadein stays true after Start in this code, so while
 // fadeout is set the volume falls by 0.02 - 0.005 = 0.015 each frame.
 if (fadeout) GameObject.Find("Sound3").audio.volume=(GameObject.Find("Sound3").audio.volume-0.02f);
 if (fadein||!(GameObject.Find("Sound3").audio.volume>=1)) GameObject.Find("Sound3").audio.volume=(GameObject.Find("Sound3").audio.volume+0.005f);
 
+// The wait only counts until the hint is up or the right row has been picked.
+if (HintAfterSeconds>0&&!hinted&&!fadeout)
+{
+	waited=waited+Time.deltaTime;
+	if (waited>=HintAfterSeconds) showHint();
+}
+
 // Escape leaves for the same scene that image6 opens.
 if (Input.GetKeyDown(KeyCode.Escape)) {
 
